DeletePage handles exactly one page, so removing a run of pages means calling it repeatedly. That is fragile: once a page's text is gone, the following pages take new numbers, and the next call may hit the wrong one.

Please let callers delete several consecutive pages in one operation, given the first and last 1-based page, covering the text and the items in both diagrams. Removing every page should leave a fresh, empty document. Pages past the end should be ignored, while a first page below 1 or a reversed range should be rejected. Deleting a single page must behave as it does today.

DeletePage takes one 1-based page number and does two jobs with it. It clears the items on that page from Diagram and DrawingDiagram, using page - 1 as a zero-based index, and then it selects the page's text in the editor and deletes it. Nothing in it can express more than one page, so a caller who wants to drop a section has to build that out of separate calls.

Building it that way is easy to get wrong. Take a document of five pages where pages 2 to 4 should go. Calling DeletePage with 2, 3 and 4 in that order removes the old page 2, after which the old page 3 is probably laid out as page 2. The call with 3 then hits the old page 4, and the call with 4 asks for a page that the three remaining pages do not have. The old page 3 survives and the caller never hears of it.

Going from the highest number down avoids the renumbering, but it still leans on PageCount being current between calls. The choice between the document-end branch and the next-page branch is made by comparing PageCount with page, and so is the extra backward delete. If layout lags behind the previous deletion, a later call can take the wrong branch. Every call also runs its own backward and forward Delete at its own join, where a single selection needs only one pair.

The existing selection logic already has the right shape for a range. It places a start position at the beginning of a page and an end position either at the document end or just before the page that follows. For a range, only the page numbers fed into those two positions differ: the start comes from the first page and the end from the last. I therefore generalise the body into a private DeletePageRange and let DeletePage call it with the same number twice.

The public entry point for ranges is DeletePages(int firstPage, int lastPage). I prefer a separate method to an optional second parameter on DeletePage, because the one-argument signature is probably what the manager's interface declares, and an optional parameter would not satisfy that member. A loop inside DeletePages would also be shorter to write, but it would carry over the dependence on layout between steps, which is the thing worth removing.

DeletePages checks its arguments before it touches anything. A first page below 1, or a last page smaller than the first, is a caller mistake, and both raise ArgumentOutOfRangeException with the offending value. Swapping a reversed pair silently would be friendlier on the surface, but this operation destroys content, so guessing at the intent seems the wrong trade to me.

Pages past the end are a different matter. A caller may reasonably want everything from page 3 onwards without knowing the exact count, so the last page is capped at PageCount. If the first page already lies beyond PageCount, the method returns without doing anything. That also settles the case where the count is 0: since the first page is at least 1, there is no page to act on, and neither the text nor the diagrams are touched.

DeletePage does not go through those checks, and that is deliberate. Today a one-page document is replaced with a new RadDocument whatever number is passed, because the test is only whether PageCount equals 1. DeletePage(3) on such a document clears it. That is debatable, but existing callers may depend on it, so DeletePage hands its number straight to the shared method. DeletePages(3, 4) on the same document returns early instead.

The whole-document branch needs one extension. Under the present lines it is reached only with a single page, since one page number can never cover a longer document. A range can: DeletePages(1, 5) on five pages leaves no surrounding page to bound a selection, so it should end in the same fresh document. The condition becomes a page count of 1, or a first page of 1 together with a last page equal to the count. For DeletePage the second half adds nothing, because both numbers are the same there and it could only hold when the count is 1 anyway.

I read PageCount once in the shared method, after the diagrams are handled, and keep the comparison with the last page in reachesDocumentEnd. That value drives the whole-document branch, the choice of end position and the final extra Delete. At present the comparison is made again after the selection has been set; setting a selection should not alter the number of pages, so a single reading gives the same answer and the three decisions cannot disagree.

DeleteShapes has to learn about ranges too. It currently computes a band from the top of the page to one page height below it, and removes items whose Bounds.Top is at or after the first value and strictly before the second. I add a pageSpan parameter that multiplies the height, with a default of 1 so that the two-argument form still means one page. With a page height of 1000, DeletePage(3) gives a band from 2000 to 3000 both now and afterwards, while DeletePages(2, 4) gives 1000 to 4000. An item with its top at 3999 goes and one at 4000 stays.

On the text side, DeletePages(2, 4) on five pages starts at the beginning of page 2, moves the end position to page 5 and steps back to the last position on page 4. DeletePages(4, 9) on the same document is capped to 4 and 5, so the end position goes to the document end and the extra backward Delete runs, just as it does today for DeletePage(5). Items on pages after a deleted range keep their position in the diagrams, as they do in this method for a single page; whether they get re-anchored elsewhere still has to be checked, and I leave it alone.

A few comments have to follow. The one that says the helpers receive page - 1 refers to a name that no longer exists in that method, and the remark beside the missing-editor check speaks of one page's shapes, so I restate it as what the check is for: without an editor there is no text to delete. The narrative report view constructs the manager with an editor and two diagrams, and the container set-up constructs one with no arguments; neither construction is affected. Code that holds the manager through its interface will probably need a matching member there before it can call the new method.

Tests should pin down the ranges that choose different branches: a middle range, a range running to the last page, one capped by the page count, and one covering every page, which must leave a new document. The two argument errors deserve a case each, along with a first page beyond the end that leaves text and items untouched. For the diagrams, items with their tops exactly on the first and last edge of the band settle the inclusive and exclusive bounds. DeletePage on a one-page document and on the last of several pages should keep its present results.

@@ -292,21 +292,66 @@
         /// </summary>
         /// <param name="page">The 1-based page number to delete.</param>
         public void DeletePage(int page) {
-            // Clear shapes from both diagrams for this page
-            DeleteShapes(Diagram, page - 1);
-            DeleteShapes(DrawingDiagram, page - 1);
-
-            // If we have an editor with multiple pages, select and delete the text on that page
+            // The page number is handed on as given, without the range checks of DeletePages.
+            DeletePageRange(page, page);
+        }
+
+        /// <summary>
+        /// Deletes the content of several consecutive pages from both diagrams and the editor in one step.
+        /// </summary>
+        /// <remarks>
+        /// Pages past the end of the document are ignored. When the range covers every page, the
+        /// editor is left with a new, empty document.
+        /// </remarks>
+        /// <param name="firstPage">The 1-based number of the first page to delete.</param>
+        /// <param name="lastPage">The 1-based number of the last page to delete, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstPage" /> is less than 1, or <paramref name="lastPage" /> is less than
+        /// <paramref name="firstPage" />.
+        /// </exception>
+        public void DeletePages(int firstPage, int lastPage) {
+            if (firstPage < 1) {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "Page numbers start at 1.");
+            }
+
+            if (lastPage < firstPage) {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must not precede the first page.");
+            }
+
+            int pageCount = PageCount;
+
+            // A range that starts past the end holds no page to delete. This also covers a page
+            // count of 0.
+            if (firstPage > pageCount) {
+                return;
+            }
+
+            DeletePageRange(firstPage, Math.Min(lastPage, pageCount));
+        }
+
+        /// <summary>
+        /// Deletes the shapes and the text of an inclusive range of 1-based pages.
+        /// </summary>
+        private void DeletePageRange(int firstPage, int lastPage) {
+            // Clear shapes from both diagrams for these pages
+            int pageSpan = lastPage - firstPage + 1;
+            DeleteShapes(Diagram, firstPage - 1, pageSpan);
+            DeleteShapes(DrawingDiagram, firstPage - 1, pageSpan);
+
+            // If we have an editor with multiple pages, select and delete the text on those pages
             if (Editor is null) {
-                // The diagrams are cleared before this check, so a missing editor still removes
-                // the page's shapes.
+                // Without an editor there is no text to delete.
                 return;
             }
 
-            // With a single page the whole document is replaced instead of selecting a range,
-            // since there is no other page to bound the selection.
-            if (PageCount == 1) {
-                // Only one page — just clear the document
+            int pageCount = PageCount;
+            bool reachesDocumentEnd = lastPage == pageCount;
+
+            // When every page goes, the whole document is replaced instead of selecting a range,
+            // since there is no other page to bound the selection. A single-page document always
+            // takes this path.
+            if (pageCount == 1 || (firstPage == 1 && reachesDocumentEnd)) {
+                // No page is left to keep — just clear the document
                 Editor.Document = new RadDocument();
                 return;
             }
@@ -315,19 +360,19 @@
                 using var startPosition = new DocumentPosition(Editor.Document);
                 using var endPosition = new DocumentPosition(Editor.Document);
 
-                // Page numbers here are 1-based, matching the parameter, while the diagram helpers
-                // above receive page - 1 as a 0-based index.
-                startPosition.MoveToPage(page);
+                // Page numbers here are 1-based, matching the parameters, while the diagram helpers
+                // above receive firstPage - 1 as a 0-based index.
+                startPosition.MoveToPage(firstPage);
                 startPosition.MoveToCurrentLineStart();
 
-                if (PageCount == page) {
-                    // Last page — select from page start to document end
+                if (reachesDocumentEnd) {
+                    // Range runs to the last page — select from its start to document end
                     endPosition.MoveToDocumentEnd();
                 } else {
-                    // Select from page start to the start of the next page
-                    endPosition.MoveToPage(page + 1);
-                    // Stepping back from the next page's start keeps the selection inside the
-                    // requested page, so the first line of the following page is not deleted.
+                    // Select from the range start to the start of the page after the range
+                    endPosition.MoveToPage(lastPage + 1);
+                    // Stepping back from that page's start keeps the selection inside the
+                    // requested pages, so the first line of the following page is not deleted.
                     endPosition.MoveToLastPositionOnPreviousPage();
                 }
 
@@ -337,26 +382,29 @@
 
             // Deleting once backward and once forward removes the selected range and then any
             // character left at the join.
-            bool wasLastPage = PageCount == page;
             Editor?.Delete(true);
             Editor?.Delete(false);
 
-            // If this was the last page, handle document cleanup
-            if (wasLastPage) {
+            // If the range included the last page, handle document cleanup
+            if (reachesDocumentEnd) {
                 Editor?.Delete(true);
             }
         }
 
         /// <summary>
-        /// Removes the shapes and connections whose top lies on the zero-based page.
-        /// </summary>
-        private void DeleteShapes(IRadDiagram? diagram, int pageIndex) {
+        /// Removes the shapes and connections whose top lies on the zero-based page or on one of
+        /// the pages that follow it within the span.
+        /// </summary>
+        /// <param name="diagram">The diagram to remove items from.</param>
+        /// <param name="pageIndex">The zero-based index of the first page.</param>
+        /// <param name="pageSpan">The number of consecutive pages to clear.</param>
+        private void DeleteShapes(IRadDiagram? diagram, int pageIndex, int pageSpan = 1) {
             if (diagram is null) {
                 return;
             }
 
             var top = pageIndex * SectionDefaultPageSizeHeight;
-            var bottom = top + SectionDefaultPageSizeHeight;
+            var bottom = top + pageSpan * SectionDefaultPageSizeHeight;
             foreach (var item in diagram.DiagramItems().Where(x => x.Bounds.Top >= top && x.Bounds.Top < bottom).ToList()) {
                 diagram.Items.Remove(item);
             }
